Stepping through the year or month rows of the date-and-time drop-down loses the day the user chose. With 31 March 2023 selected, clicking Feb correctly shows 28 February, but clicking Mar again lands on 28 March, and the 31st is gone until it is picked again. The year row does the same with 29 February. A short month on the way should lower the day only while it is shown, and a longer month should bring back the chosen day. Choosing another day in the grid, or assigning Value, should replace the remembered one.

Both row handlers work out the target day the same way. They parse the clicked item, build the first of the target month, read this.Value.Day, lower it to DateTime.DaysInMonth if it is too large, and assign a new DateTime to Value. Each single step is right: a month with 28 days cannot show the 31st. The trouble is what happens to the number that was lowered.

The day is read back from Value, and the Value getter takes it from the grid. After a clamped move the grid holds the clamped day, so the next click starts from 28 as if the user had asked for it. Nothing keeps the day that was really chosen, so every pass through a shorter month can only push the day down and never lets it return.

With 31 March 2023 in the grid, clicking Feb gives day 31, DaysInMonth(2023, 2) is 28, and Value becomes 28 February. Clicking Mar then reads 28, finds it below 31, and gives 28 March. With the chosen day held separately, the first click still gives 28 February, but the second starts from 31 again and gives 31 March. The hour and minute come from the current Value in both versions, so the time of day is not part of the problem.

The year row has the same flaw. Starting on 29 February 2024, a click on 2023 gives 28 February 2023, and a click back on 2024 gives 28 February 2024 today. It should give 29 February 2024. A mixed path matters as well: 31 January 2024, then Feb, then 2023, then Mar goes through 29 and 28 and ends on 28 March 2023 now, where 31 March 2023 is what the user expects. Mending only the month handler would leave that path half broken, so both rows need one shared notion of the chosen day.

I therefore want one private method that takes the target year and month, starts from the remembered day, clamps it and assigns Value, with both handlers reduced to parsing their item and calling it. That removes the duplicated clamping, which is welcome, but the real reason is that the two rows must not disagree about where the day comes from.

The remembered day has to change when the user or the owning code picks a date, and must not change when a row produces a clamped one. Both routes go through the same Value setter, and the header comment says the grid's Changed and DateChanged handlers run as part of this cycle. A row move may therefore arrive at those handlers looking just like a click on a day, so I need a flag that says a row is moving the date. While it is set, neither the setter nor the two grid handlers touch the remembered day.

One alternative is to remember nothing and instead treat a date on the last day of its month as meaning the last day everywhere. That fixes 31 March by way of February, but it turns a deliberate 30 April into 31 May, which nobody asked for, and it still loses a 30 January that passes through February. Keeping the actual number is both simpler and more faithful.

Another option is to record the day only in the Value setter and leave the grid handlers alone. That is not enough, because a click on a day in the grid very probably changes the grid without passing through this control's setter. After 31 March to February and a click on the 15th, the next month click would then jump back to 31. So both month_Changed and month_DateChanged have to take the grid's day. In the other direction, the setter has to record as well, since I cannot assume that the grid raises anything when it is assigned the date it already holds.

Order matters in the handlers. The day should be recorded before UpdateLists runs, because UpdateLists brings the rows back in step and I do not want to rely on whether a row raises its own Changed event when its selection is set from code. If it does, a nested row handler would use the remembered day, and that day must already be the fresh one. For the same reason the constructor takes the grid's day before its first UpdateLists call; otherwise the field would still be 0, which is no valid day.

The same caution applies to the flag. If a nested row handler runs inside a move, plainly setting the flag to false at the end would switch it off while the outer move is still writing the time selector. I save the previous state and restore that instead. The restore belongs in a finally block: a listener that throws while the new date is being forwarded would otherwise leave the flag set for good, and the control would ignore every later choice of day.

There is one consequence to accept. A listener that assigns Value while a row move is in progress is not treated as choosing a day. If it simply writes back the date it was given, this is exactly what I want, because the clamped 28 must not overwrite 31. A listener that answers with a different day would leave the older day remembered, but that seems an unlikely thing to do in response to a row click, and the date it assigns is still shown as it is.

An item that cannot be parsed still falls back to 0. Today the DateTime constructor rejects month 0 or year 0 with an ArgumentOutOfRangeException. In the new method DateTime.DaysInMonth meets the same value first and throws the same exception type, before the flag is set, so no state is left behind. The comments beside the two fallbacks speak of the constructor throwing, so they need rewording, and the header comment should explain where the day now comes from.

For the rest of the program nothing changes shape. The picker setup stores typeof(DateTimeDropDown) as its drop-down content type, and the constructor keeps its empty parameter list, so that use is unaffected. The public members keep their names and types. What a caller can notice is the date that results after a move through a shorter month, which is the point of the work.

Tests should pin down the round trips: 31 March 2023 to February and back gives 31 March; 29 February 2024 to 2023 and back gives 29 February; and the mixed path through both rows gives 31 March 2023. They should also check that picking the 15th in February and then clicking Mar gives 15 March, and that assigning 28 February 2023 to Value and then clicking Mar gives 28 March rather than an older day. One thing to check by hand is a click on the day already highlighted after a clamp: it counts as a new choice only if the grid raises one of its events for it, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Lets a user choose a date and time: a year row, two month rows and a month grid pick the date,
  * and a time selector picks the hour and minute. Picking a year or month builds a new DateTime,
- * clamps the day to the target month, and writes it through Value into both the grid and the time
- * selector. The grid's Changed and DateChanged handlers call UpdateLists to bring the rows back in
+ * starting from the day last chosen and clamping it to the target month, and writes it through Value
+ * into both the grid and the time selector. A clamped day does not count as a choice, so a later
+ * move to a longer month brings the chosen day back.
+ * The grid's Changed and DateChanged handlers call UpdateLists to bring the rows back in
  * step, then forward the event to this control's listeners. Time edits skip Value and write
  * straight into the picker given to InitDropDown, so InitDropDown must be called before the time
  * can change.
@@ -51,6 +53,8 @@
             // date.
             this.InitializeComponent();
             InitMonthList();
+            // The chosen day must be valid before the rows are first selected.
+            this.RememberDay();
             this.UpdateLists();
         }
 
@@ -73,11 +77,26 @@
             // The grid gets the date and timeView gets the time of day from the same value.
             set
             {
+                // A date written by a row may carry a clamped day, which is not a choice.
+                if (!_movingByRow)
+                    _chosenDay = value.Day;
                 month.Value = value;
                 timeView.Time = value;
             }
         }
 
+        /// <summary>
+        /// The day last picked in the grid or assigned through Value. The year and month rows start
+        /// from it, so it can be larger than the day the grid shows.
+        /// </summary>
+        private int _chosenDay;
+
+        /// <summary>
+        /// True while MoveTo writes a date on behalf of a year or month row. The chosen day is left
+        /// alone during that time.
+        /// </summary>
+        private bool _movingByRow;
+
         private bool _showClear = true;
 
         /// <summary>
@@ -90,8 +109,19 @@
             set { _showClear = value; }
         }
 
+        /// <summary>
+        /// Takes the grid's day as the chosen day, unless a row is moving the date.
+        /// </summary>
+        private void RememberDay()
+        {
+            if (!_movingByRow)
+                _chosenDay = month.Value.Day;
+        }
+
         private void month_Changed(object Sender)
         {
+            // Recorded before the rows are updated, so they never work from an older day.
+            this.RememberDay();
             this.UpdateLists();
             #region Event Char Trigger Code Section
             Changed?.Invoke(this);
@@ -148,29 +178,46 @@
         private void MonthChanged(object Sender)
         {
             int selMonth = SafeDataCaster.ToInt(((RowList)Sender).SelectedItem, 0);
-            // selMonth falls back to 0 when the item cannot be parsed, and a month of 0 makes this
-            // DateTime constructor throw.
-            DateTime newDate = new DateTime(this.Value.Year, selMonth, 1);
-            int day = this.Value.Day;
+            // selMonth falls back to 0 when the item cannot be parsed, and a month of 0 makes
+            // MoveTo throw.
+            this.MoveTo(this.Value.Year, selMonth);
+        }
+
+        private void listYears_Changed(object Sender)
+        {
+            int selYear = SafeDataCaster.ToInt(((RowList)Sender).SelectedItem, 0);
+            // selYear falls back to 0 when the item cannot be parsed, and year 0 makes MoveTo
+            // throw.
+            this.MoveTo(selYear, this.Value.Month);
+        }
+
+        /// <summary>
+        /// Moves the date to the given year and month for the rows and keeps the time of day. The
+        /// chosen day is clamped for display only and stays remembered for the next move.
+        /// </summary>
+        private void MoveTo(int year, int monthNumber)
+        {
+            // The grid's own day is not used, because an earlier move may have clamped it.
+            int day = _chosenDay;
             // The day is clamped to the length of the target month. For example, 31 March changed
-            // to February 2023 becomes 28 February.
-            if (day > DateTime.DaysInMonth(newDate.Year, newDate.Month))
-                day = DateTime.DaysInMonth(newDate.Year, newDate.Month);
-            // Assigning Value updates both the grid and the time selector.
-            this.Value = new DateTime(newDate.Year, newDate.Month, day, this.Value.Hour, this.Value.Minute, 0);
-        }
-
-        private void listYears_Changed(object Sender)
-        {
-            int selYear = SafeDataCaster.ToInt(((RowList)Sender).SelectedItem, 0);
-            // selYear falls back to 0 when the item cannot be parsed, and year 0 makes this
-            // constructor throw. Clamping the day here also covers 29 February moved to a year
-            // that is not a leap year.
-            DateTime newDate = new DateTime(selYear, this.Value.Month, 1);
-            int day = this.Value.Day;
-            if (day > DateTime.DaysInMonth(newDate.Year, newDate.Month))
-                day = DateTime.DaysInMonth(newDate.Year, newDate.Month);
-            this.Value = new DateTime(newDate.Year, newDate.Month, day, this.Value.Hour, this.Value.Minute, 0);
+            // to February 2023 becomes 28 February, and changed back becomes 31 March again. This
+            // also covers 29 February moved to a year that is not a leap year.
+            if (day > DateTime.DaysInMonth(year, monthNumber))
+                day = DateTime.DaysInMonth(year, monthNumber);
+
+            // The previous state is restored rather than cleared, in case updating the rows leads
+            // back here before the outer move is finished.
+            bool wasMoving = _movingByRow;
+            _movingByRow = true;
+            try
+            {
+                // Assigning Value updates both the grid and the time selector.
+                this.Value = new DateTime(year, monthNumber, day, this.Value.Hour, this.Value.Minute, 0);
+            }
+            finally
+            {
+                _movingByRow = wasMoving;
+            }
         }
 
         /// <summary>
@@ -201,6 +248,7 @@
         /// </summary>
         private void month_DateChanged(object Sender)
         {
+            this.RememberDay();
             this.UpdateLists();
             #region Event Char Trigger Code Section
             DateChanged?.Invoke(this);
